The placement code repeats the same bookkeeping in several places, so a fix made in one copy can easily miss the others. In the infinite-capacity subcontractor path, two branches carry identical code to handle a placed slice. They charge candidates, keep the slots, find the next machine window and throw the same errors. The boiler path also has its own inline copy of the per-slot candidate recording that this class already provides as a shared routine. Each of these should exist once. Results, candidate charges and exception texts must stay exactly as they are today.

The infinite-capacity subcontractor method has two ways to size a slice. When the machine has infinite capacity and zero run time, the slice ends at a date taken from the next departure logistic and is fitted by IntersectAvailableTimeOfMachineAndProdResourcesForSubContractorWithEndTime. Otherwise a run time in milliseconds is computed. If that run time is positive, the slice is fitted by IntersectAvailableTimeOfMachineAndProdResourcesForSubContractorWithRunTime. After either intersection call, the two branches carry the same code word for word. If availableTimeList is null they throw "Makine ve kaynaklar için ortak uygun zaman bulunamadı". Otherwise they call FindUsedCandidateJobUsages, deduct procQuantity from pOprQuantityLeft, append the slots to AvailableTimeItems, and call GetNextAvailableTimeAfterTime inside a try that rewraps failures with the machine code and dtFirst. Finally they either move dtFirst to the returned window or throw the same "ortak uygun zaman" message. That is about thirty lines, twice, with the same method name string inside every exception.

The boiler method repeats work in a different way. For every candidate in preReqCandJobUsageDicTmp, after charging it proportionally, it walks availableTimeList with an index. On the first slot it switches on CandidateType and calls the matching Utility.AddCandidateJobUsageToList overload, then sets mainAvtItem to that slot. Every other slot gets the first slot as its mainAvtItem. That is exactly what AddCandidateJobUsageToListAndFindMainAvtItem in this same class does, with the same switch, the same arguments and the same mainAvtItem rule. The only difference is the variable names: availableTimeList is the slot list, tmpItem.Value is the candidate and usedQuantity is the charge.

The cause is plain copy-and-paste. The danger is also plain. If a new candidate type is added, or the first-slot rule changes, someone has to remember that the boiler path has its own switch. In the same way, an error message or the window lookup in the subcontractor path has to be changed in two places.

For the subcontractor path I want one private routine that finishes a placed slice. It takes the operation, the machine, the available-time list, the nearest-candidate dictionary, procQuantity, the used-candidate list, the fresh slots, the accumulated slots and dtFirst by reference. It does the null check, charges the candidates, appends the slots, looks up the next window and moves dtFirst. Each exception is thrown with the exact text and the exact method name string "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor", so the inner exception that the outer catch wraps reads the same as today. The two comments that explain the charging and the lookup move into the routine with the code they describe. I name it RecordSubcontractorSliceAndMoveToNextWindow, which is distinctive enough not to clash with members that other partial files of this class may declare.

Deducting the slice from pOprQuantityLeft stays with the caller, right after the call. Today the deduction happens before AddRange and the window lookup, and after the call it happens after them. That reordering cannot be observed. If the routine throws, control goes to the method's outer catch, which rewraps and rethrows, and pOprQuantityLeft is a local that nobody reads again. If it returns normally, the loop condition sees the same value as before. Passing the remaining quantity by reference into the routine would only widen its signature for no gain.

I considered a different route: restructure the loop body so that both branches only produce availableTimeList, and a single shared tail follows them. The zero-duration case complicates that. It deducts the slice without creating slots and without moving dtFirst, so the tail would need a flag or a null-versus-skip distinction. That distinction is exactly what the current null check uses to mean "no common window". A flag next to a nullable list would be harder to read than a call in each branch. The routine keeps the branches' shape, including the zero-duration else, unchanged.

For the boiler path the shared routine already exists, so the inline loop becomes a single call: AddCandidateJobUsageToListAndFindMainAvtItem(availableTimeList, tmpItem.Value, usedQuantity). The local cjuTmp existed only to feed the switch and goes away with it. The original Turkish comment and the English comment about first-slot recording stay above the call, because they still describe what happens there.

I also looked at the two final reset blocks, which look alike, and decided not to merge them. In the subcontractor path the partial-usage test is tmpItem2.UsedQuantity > 0. In the boiler path it is Utils.CompareValue(cujTmp.UsedQuantity, 0) == 1, which treats tiny positive values inside the epsilon as zero. A shared helper would have to pick one of the two tests, and that would change which candidates get reset near zero. That is a behaviour change, not a refactor. The dictionaries also differ in shape: one maps to lists of candidates and the other to single candidates.

Now an example through the subcontractor run-time branch. Take 100 left, a slice of 40 and a positive dbNeededDur. The intersection returns two slots. Today FindUsedCandidateJobUsages charges the candidates, pOprQuantityLeft drops to 60, both slots are appended, and dtFirst moves to the start of the next machine window. With the routine, the same charge is made, the same two slots are appended, dtFirst moves to the same window start, and then the caller drops pOprQuantityLeft to 60. The loop runs again with identical state.

If the intersection returns null, today the else throws "Makine ve kaynaklar için ortak uygun zaman bulunamadı" from the branch. With the routine, the same message and method name are thrown from its first check. No candidate is charged first in either version, because the check comes before FindUsedCandidateJobUsages. The outer catch then wraps it in the same candidateUsage-dependent message. The same holds when GetNextAvailableTimeAfterTime returns null after a successful slice, including after the last slice. That lookup still runs unconditionally, as the moved comment says.

A boiler example: a candidate with a RemainingQuantity of 50 that covers 25 operation units, and a slice of 10. The charge is 50 * 10 / 25 = 20. If the slice produced three slots, today the first slot's usedCandidates receives one entry of 20 through the matching overload, and the first slot is its own mainAvtItem. The second and third slots point their mainAvtItem at the first. AddCandidateJobUsageToListAndFindMainAvtItem does precisely that for the same list, candidate and quantity. An empty slot list records nothing in either version.

The outer newAvailableTime variable in the subcontractor method stays, because the initial lookup before the loop still uses it. Its later reuse inside the loop moves into the routine as a local. Nothing after the loop reads it, so dropping those assignments changes nothing.

Nothing visible to callers changes. The three placement entry points keep their names and signatures. FindUsedCandidateJobUsages and AddCandidateJobUsageToListAndFindMainAvtItem keep theirs, so calls from the single-machine placement code compile and behave as before. The new routine is private.

A test should pin down several things for a subcontractor operation placed in both modes. It should check the number and order of the returned slots, the final dtFirst, and the usedCandidates entries on each slice's first slot with the mainAvtItem links. It should also check the exact inner exception text when the intersection yields nothing or no next window exists. For the boiler machine, it should check per-slot usage and the mainAvtItem links across a multi-slot slice, and across a pass that is discarded because the following operation's setup grows.

@@ -105,41 +105,9 @@
 									availableTimeList = IntersectAvailableTimeOfMachineAndProdResourcesForSubContractorWithEndTime(ref dtFirst, dtEndTime, procQuantity, TScheduleInfoType.sitSchedule);
 
 									//Aktif operasyonunkine ihtiyaç duyacağı ön ihtiyaçların tüketimlerini hesapla ve aday ön ihtiyaç sınıflarına işle
-									if (availableTimeList != null)
-									{
-										// Charges this slice's quantity to the nearest candidates
-										// and records it on the new slots; this runs only after
-										// the intersection returned slots.
-										FindUsedCandidateJobUsages(opr, preReqNearestCanjobUsageItemListDic, procQuantity, UsedCandidateJobList, availableTimeList);
-
-										pOprQuantityLeft -= procQuantity;
-
-										AvailableTimeItems.AddRange(availableTimeList);
-										try
-										{
-											// This lookup runs after every slice, the last one
-											// included, and a missing window raises the exception
-											// below.
-											newAvailableTime = availableTimes.GetNextAvailableTimeAfterTime(dtFirst);
-										}
-										catch (Exception ex)
-										{
-											throw new BaseAlgorithmException(machine.MachineInfo.Code + " makinesi için " + dtFirst.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor", ex);
-										}
-
-										if (newAvailableTime != null)
-										{
-											dtFirst = newAvailableTime.StartTime;
-										}
-										else
-										{
-											throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
-										}
-									}
-									else
-									{
-										throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
-									}
+									RecordSubcontractorSliceAndMoveToNextWindow(opr, machine, availableTimes, preReqNearestCanjobUsageItemListDic, procQuantity, UsedCandidateJobList, availableTimeList, AvailableTimeItems, ref dtFirst);
+
+									pOprQuantityLeft -= procQuantity;
 								}
 								else
 								{
@@ -159,35 +127,9 @@
 									availableTimeList = IntersectAvailableTimeOfMachineAndProdResourcesForSubContractorWithRunTime(dbNeededDur, procQuantity, ref dtFirst, TScheduleInfoType.sitSchedule);
 
 									//Aktif operasyonunkine ihtiyaç duyacağı ön ihtiyaçların tüketimlerini hesapla ve aday ön ihtiyaç sınıflarına işle
-									if (availableTimeList != null)
-									{
-										FindUsedCandidateJobUsages(opr, preReqNearestCanjobUsageItemListDic, procQuantity, UsedCandidateJobList, availableTimeList);
-
-										pOprQuantityLeft -= procQuantity;
-
-										AvailableTimeItems.AddRange(availableTimeList);
-										try
-										{
-											newAvailableTime = availableTimes.GetNextAvailableTimeAfterTime(dtFirst);
-										}
-										catch (Exception ex)
-										{
-											throw new BaseAlgorithmException(machine.MachineInfo.Code + " makinesi için " + dtFirst.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor", ex);
-										}
-
-										if (newAvailableTime != null)
-										{
-											dtFirst = newAvailableTime.StartTime;
-										}
-										else
-										{
-											throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
-										}
-									}
-									else
-									{
-										throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
-									}
+									RecordSubcontractorSliceAndMoveToNextWindow(opr, machine, availableTimes, preReqNearestCanjobUsageItemListDic, procQuantity, UsedCandidateJobList, availableTimeList, AvailableTimeItems, ref dtFirst);
+
+									pOprQuantityLeft -= procQuantity;
 								}
 								else
 								{
@@ -239,6 +181,47 @@
 					throw new BaseAlgorithmException("Operasyonun makineye yerleştirilmesi işleminde hata", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor", ex);
 
 			}
+		}
+
+		/// <summary>
+		/// Finishes one placed slice of the subcontractor path: charges the slice's quantity to the
+		/// nearest candidates and records it on the new slots, keeps the slots, and moves dtFirst
+		/// to the machine's next window. Throws when the intersection returned no slots or when no
+		/// next window exists. The caller deducts the slice from the remaining quantity.
+		/// </summary>
+		private void RecordSubcontractorSliceAndMoveToNextWindow(IOperation opr, IMachine machine, IAvailableTimeList availableTimes,
+			Dictionary<PreRequirementInfo, List<CandidateUsageClass>> preReqNearestCanjobUsageItemListDic, double procQuantity,
+			List<CandidateUsageClass> UsedCandidateJobList, List<AvailableTimeClass> availableTimeList, List<AvailableTimeClass> AvailableTimeItems, ref DateTime dtFirst)
+		{
+			if (availableTimeList == null)
+			{
+				throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
+			}
+
+			// Charges this slice's quantity to the nearest candidates and records it on the new
+			// slots; this runs only after the intersection returned slots.
+			FindUsedCandidateJobUsages(opr, preReqNearestCanjobUsageItemListDic, procQuantity, UsedCandidateJobList, availableTimeList);
+
+			AvailableTimeItems.AddRange(availableTimeList);
+
+			IAvailableTime newAvailableTime = null;
+			try
+			{
+				// This lookup runs after every slice, the last one included, and a missing
+				// window raises the exception below.
+				newAvailableTime = availableTimes.GetNextAvailableTimeAfterTime(dtFirst);
+			}
+			catch (Exception ex)
+			{
+				throw new BaseAlgorithmException(machine.MachineInfo.Code + " makinesi için " + dtFirst.ToString() + " zamanından sonraki uygun zamanın bulunması işleminde hata", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor", ex);
+			}
+
+			if (newAvailableTime == null)
+			{
+				throw new BaseAlgorithmException("Makine ve kaynaklar için ortak uygun zaman bulunamadı", "FindCandidateJobUsageAndAvailableTimesForInfinitySubcontractor");
+			}
+
+			dtFirst = newAvailableTime.StartTime;
 		}
 		#endregion
 
@@ -603,38 +586,9 @@
 									}
 
 									//Her bir aday ön ihtiyaç kayıtından hangi iş parçacıklarında kullanıldığının işlenmesi
-									CandidateUsageClass cjuTmp = tmpItem.Value;
-
 									// Usage is written on the slice's first slot only, and the
 									// other slots point to that slot through mainAvtItem.
-									for (int nnt = 0; nnt < availableTimeList.Count; nnt++)
-									{
-										AvailableTimeClass tt = availableTimeList.ElementAt(nnt);
-										if (nnt == 0)
-										{
-											switch (cjuTmp.CandidateType)
-											{
-												case TCandidateType.ctJob:
-													Utility.AddCandidateJobUsageToList(cjuTmp.CandidateJob, cjuTmp.CandidateJobOperation, cjuTmp.MachineCode, cjuTmp.UsingProcessorCount,
-														cjuTmp.StartDate, cjuTmp.EndDate, usedQuantity, tt.usedCandidates, cjuTmp.StartDateOrg, cjuTmp.EndDateOrg);
-													break;
-												case TCandidateType.ctInventoryOnHand:
-													Utility.AddCandidateJobUsageToList(cjuTmp.UsedProduct, cjuTmp.StartDate, cjuTmp.EndDate,
-														usedQuantity, tt.usedCandidates, cjuTmp.ReservedInventoryUsage);
-													break;
-												case TCandidateType.ctDocument:
-													Utility.AddCandidateJobUsageToList(cjuTmp.CandidateDocument, cjuTmp.StartDate, cjuTmp.EndDate,
-														usedQuantity, tt.usedCandidates);
-													break;
-											}
-
-											tt.mainAvtItem = tt;
-										}
-										else
-										{
-											tt.mainAvtItem = availableTimeList.ElementAt(0);
-										}
-									}
+									AddCandidateJobUsageToListAndFindMainAvtItem(availableTimeList, tmpItem.Value, usedQuantity);
 								}
 							}
 							else
